The static lookup in the device shim base class does two unrelated jobs in one loop. It finds which registered shim claims a device, and it also chooses a resolution. The "no shim, take the first entry or nothing" fallback is spread over several statements. Please separate finding the claiming shim from choosing the resolution, so each piece reads on its own. Behaviour for existing callers must not change.

Today the static GetPreferredResolution walks RegisteredShims and creates each shim type with Activator.CreateInstance. It asks each one WantThisDevice and returns that shim's GetPreferredResolution the moment one says yes. When none claims the device, it checks resList.Count == 0 to return null, and otherwise returns resList[0]. Two decisions are tangled in that method. The first is which shim owns the device. The second is what resolution comes out. The question of which shim owns the device is a natural unit of its own, but it only exists as the inside of a loop whose exit is a resolution. Anyone wanting to reason about shim selection has to read past the resolution handling, and the reverse is true too.

I want to move the lookup into a small private static helper. It walks the registered types in the same order, creates a fresh instance per type as now, and returns the first shim that wants the device, or null. The public method then reads as three steps: find the shim, and if there is one, delegate to it; otherwise fall back. The fallback becomes a single conditional expression, resList.Count == 0 ? null : resList[0], which says exactly what the two statements said. I am keeping the per-call instantiation rather than switching RegisteredShims to hold instances. That field is a protected List<Type> that subclasses could rely on, and the existing comment states that shims are created fresh and keep no state. Changing that would be a behavioural change, not a simplification. The helper stays private, so no subclass or outside caller gains a new surface.

The edge cases must come out identical. A claiming shim still receives resList even when it is empty, because delegation happens before the count check, in the same order as today. A shim type whose constructor throws still throws out of GetPreferredResolution, now through the helper. A null resList with no claiming shim still fails on .Count, as it does now. Later shims are still never asked once one claims the device. The comments about assembly order and fresh instances move with the loop into the helper. The comment about the first entry stays on the fallback, extended to mention the null case it now covers in one line.

For an example, take a device no shim wants and a list of three resolutions. Both the present code and the new code return the first entry. With the same device and an empty list, both return null. For a device the Samsung shim claims, both forms return whatever SamsungTvDmr.GetPreferredResolution picks from the list. The Sonos shim is probably never asked if it comes later in type order, exactly as before.

The caller in the renderer control calls DeviceShim.GetPreferredResolution(renderer, possibleMatchedResolutions), and nothing about that signature changes. A test should pin down three cases: an unclaimed device with a non-empty list yields element zero; an unclaimed device with an empty list yields null; and a claimed device routes to the shim's own choice even with an empty list.

@@ -40,25 +40,15 @@
         /// <returns>The preferred resolution, or null if none is supported.</returns>
         public static Resolution GetPreferredResolution(IUPnPDevice device, List<Resolution> resList)
         {
-            // Shims are tried in assembly type order; the first whose WantThisDevice returns true
-            // picks the resolution and later shims are never asked.
-            foreach (var r in RegisteredShims)
-            {
-                // A fresh shim is created per registered type on every call, so each shim type
-                // needs a public parameterless constructor and keeps no state between calls.
-                DeviceShim shim = (DeviceShim)Activator.CreateInstance(r);
+            // The first shim that claims the device picks the resolution.
+            DeviceShim shim = FindShim(device);
+            if (shim != null)
+                return shim.GetPreferredResolution(resList);
 
-                if (shim.WantThisDevice(device))
-                    return shim.GetPreferredResolution(resList);
-            }
-
-            // device not handled by a shim; return the first supported resolution.
-            if(resList.Count == 0)
-                return null;
-
-            // An unclaimed device gets the first entry, so resList order sets the default; for
-            // example, a list of three resolutions yields the first.
-            return resList[0];
+            // device not handled by a shim; return the first supported resolution, or null if
+            // there is none. An unclaimed device gets the first entry, so resList order sets the
+            // default; for example, a list of three resolutions yields the first.
+            return resList.Count == 0 ? null : resList[0];
         }
 
         /// <summary>
@@ -92,5 +82,27 @@
             // entry.
             return RegisteredShims.Count;
         }
+
+        /// <summary>
+        /// Find the registered shim that claims this device.
+        /// </summary>
+        /// <param name="device">Device to check.</param>
+        /// <returns>The first shim whose WantThisDevice returns true, or null if none does.</returns>
+        private static DeviceShim FindShim(IUPnPDevice device)
+        {
+            // Shims are tried in assembly type order; the first whose WantThisDevice returns true
+            // wins and later shims are never asked.
+            foreach (var r in RegisteredShims)
+            {
+                // A fresh shim is created per registered type on every call, so each shim type
+                // needs a public parameterless constructor and keeps no state between calls.
+                DeviceShim shim = (DeviceShim)Activator.CreateInstance(r);
+
+                if (shim.WantThisDevice(device))
+                    return shim;
+            }
+
+            return null;
+        }
     }
 }
